"Ignore file" and the ignore-by-extension item use the file's name as a raw ignore pattern. Ignoring notes.txt at the top of a repository therefore also ignores every other notes.txt further down. A name with square brackets can miss the chosen file and hit a different one, and a top-level name starting with # or ! is not ignored at all. Ignoring a file should affect that file only, and ignoring an extension should match that extension literally. Rules for single files may look different in the ignore file, but the undo message should keep its present wording.

Ignore() takes selectedFile.RelativePath and hands it unchanged to AddIgnoreSpec as the ignore spec. IgnoreExtension() does nearly the same: it puts an asterisk in front of selectedFile.Extension and passes that on. In both cases a piece of a file name is treated as if it were already a valid ignore rule. It is not, because Git reads each line of an ignore file as a pattern with its own syntax, and a file name can contain characters that mean something there.

The most ordinary failure needs no strange characters. Git matches a pattern with no slash in it against the name at every level of the tree. For a top-level file the relative path is just its name, so choosing "Ignore file" on notes.txt gives the spec notes.txt, which also covers docs/notes.txt and any other file so named. The user picks one file and silently loses sight of several, which is a bad result in a tool whose list of changes is what people commit from.

The second failure is about brackets. Square brackets are common in Windows file names, since downloaded copies often look like report[1].txt. As a pattern, src/report[1].txt means the character class containing 1, so it matches src/report1.txt and does not match src/report[1].txt. The chosen file stays in the list and another one may vanish. The extension path has the same weakness: a file whose extension is .v[1] gives *.v[1], which matches names ending in .v1 instead.

The third failure concerns the first character. A line starting with # is a comment and one starting with ! re-includes files. A top-level #todo.txt therefore produces a rule that does nothing, and !readme.txt produces one that works against the user's intent. In both cases the user is still told that an ignore was added, because the undo message is built from the same spec without any check that it matches.

Both problems with position and first character go away if the single-file rule starts with a slash. A leading slash ties the pattern to the folder holding the ignore file, and it also means # or ! is no longer the first character. For a path that already has a slash in the middle, such as src/notes.txt, Git anchors the pattern anyway, so /src/notes.txt means the same thing. I can thus use the slash always, with no special case for top-level files.

For the characters inside the name I put a backslash before an opening bracket, an asterisk and a question mark. A closing bracket needs nothing, as it has no meaning once the opening one is literal. Asterisk and question mark cannot appear in ordinary Windows names, but they belong to the same small set and leaving them out would make the helper's promise only partly true. I do not handle trailing spaces, which Git strips from a line, because Windows does not normally allow a name to end in one.

Backslashes need a decision too, because in a pattern they are the escape character rather than a separator. If RelativePath ever comes with Windows separators, src\notes.txt reads to Git as srcnotes.txt and matches nothing useful. I turn each backslash into a forward slash in the same pass over the characters. That has to happen per character, or at least before escaping, since converting afterwards would destroy the escapes just written. If the path already uses forward slashes, this step has no effect.

An alternative is to do this inside the Git client, behind AddIgnore. I prefer to keep it here, because AddIgnore receives a finished spec and cannot tell whether an asterisk is the wildcard that IgnoreExtension wants or part of a name. Only the menu knows which part is literal. AddIgnore probably writes the spec as it stands; that still has to be checked, because if it escapes or adds a slash itself, the two would collide.

The undo message takes its text from the spec, so without care it would begin to show slashes and escapes. AddIgnoreSpec therefore takes a separate display text. For a single file that is the relative path, and for an extension it is the plain asterisk plus the extension, which are exactly the strings shown at present. The rule sent to git.AddIgnore is still the ignoreSpec parameter, and undoing probably relies on the same parameter, so the removal should match what was written.

With notes.txt selected, the present lines send notes.txt and the new ones send /notes.txt, while the message says "Added ignore for 'notes.txt'" both times. With src/report[1].txt, the present spec is that same text and the new one is /src/report\[1].txt. For the extension .log the spec is *.log before and after, so the common extension case does not move. For .v[1] it goes from *.v[1] to *.v\[1].

With no selection, Ignore() keeps returning one Unit, since the selection check stays in front of everything new. An empty or null extension goes through the helper untouched, and the format call then yields a bare asterisk as it does now. The signatures of both public ignore methods stay the same. The commit view model builds this menu and calls its Discard method, and neither of those is involved here.

A test should pin the exact string given to AddIgnore for a top-level name, a nested path, a path with backslashes, a name with brackets, and names beginning with # and !. For the extension path it should cover .log, to show that nothing shifts, and one extension with a bracket. It should also check that the undo message shows the unescaped text, and that choosing undo passes RemoveIgnore the same spec that AddIgnore received, because a mismatch there would leave the rule behind.

@@ -5,6 +5,8 @@
  * and discard actions call the git client, refresh or update the host's file list on the main
  * thread, then raise an undo user error. Choosing the retry recovery option reverts the change,
  * and failures become user error messages instead of errors on the returned observable.
+ * File names go into ignore rules as literal text, and the rule for a single file applies to its
+ * own path only.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text;
 using GitHub.Extensions;
 using GitHub.Helpers;
 using GitHub.IO;
@@ -93,16 +96,16 @@
         }
 
         /// <summary>
-        /// Adds the selected file's relative path as the ignore spec; with no selection it returns
-        /// one Unit and does nothing.
+        /// Adds an ignore spec that matches the selected file's relative path and no other file;
+        /// with no selection it returns one Unit and does nothing.
         /// </summary>
         public IObservable<Unit> Ignore()
         {
             var selectedFile = host.SelectedFile;
             if (selectedFile != null)
             {
-                var ignoreSpec = selectedFile.RelativePath;
-                return AddIgnoreSpec(selectedFile, ignoreSpec);
+                var ignoreSpec = CreateFileIgnoreSpec(selectedFile.RelativePath);
+                return AddIgnoreSpec(selectedFile, ignoreSpec, selectedFile.RelativePath);
             }
 
             return Observable.Return(Unit.Default);
@@ -114,9 +117,11 @@
             if (selectedFile != null)
             {
                 // The extension is prefixed with a wildcard, so an extension of ".log" gives the
-                // spec "*.log".
-                var ignoreSpec = String.Format(CultureInfo.InvariantCulture, "*{0}", selectedFile.Extension);
-                return AddIgnoreSpec(selectedFile, ignoreSpec);
+                // spec "*.log". Only that wildcard is a pattern; the extension itself is literal.
+                var ignoreSpec = String.Format(CultureInfo.InvariantCulture, "*{0}",
+                    EscapeIgnorePattern(selectedFile.Extension));
+                var displayText = String.Format(CultureInfo.InvariantCulture, "*{0}", selectedFile.Extension);
+                return AddIgnoreSpec(selectedFile, ignoreSpec, displayText);
             }
 
             return Observable.Return(Unit.Default);
@@ -126,12 +131,13 @@
         /// Runs AddIgnore, refreshes the host on the main thread, then throws the undo error and
         /// waits for the user's choice. Any exception along the way is shown as IgnoreFileFailed
         /// and turned into a Unit. PublishLast().RefCount() runs the work once for all subscribers
-        /// and replays the last value.
-        /// </summary>
-        IObservable<Unit> AddIgnoreSpec(IUncommittedFileViewModel file, string ignoreSpec)
+        /// and replays the last value. The undo error shows displayText, which is the spec without
+        /// its escapes and leading slash.
+        /// </summary>
+        IObservable<Unit> AddIgnoreSpec(IUncommittedFileViewModel file, string ignoreSpec, string displayText)
         {
             var undoError = new UndoUserError(String.Format(CultureInfo.CurrentCulture,
-                "Added ignore for '{0}'", ignoreSpec));
+                "Added ignore for '{0}'", displayText));
 
             return git.AddIgnore(file.Repository, ignoreSpec)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -163,6 +169,49 @@
                 .PublishLast().RefCount();
         }
 
+
+        /// <summary>
+        /// Builds the spec that ignores a single file, so "notes.txt" gives "/notes.txt".
+        /// </summary>
+        private static string CreateFileIgnoreSpec(string relativePath)
+        {
+            // Without the leading slash, a name with no folder would match in every folder, and a
+            // name starting with '#' or '!' would be read as a comment or a negated rule.
+            return String.Format(CultureInfo.InvariantCulture, "/{0}", EscapeIgnorePattern(relativePath));
+        }
+
+        /// <summary>
+        /// Turns part of a path into ignore pattern text that matches it literally.
+        /// </summary>
+        private static string EscapeIgnorePattern(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var escaped = new StringBuilder(path.Length);
+            foreach (var c in path)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        // Ignore patterns separate folders with '/' and use '\' only to escape.
+                        escaped.Append('/');
+                        break;
+                    case '[':
+                    case '*':
+                    case '?':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
 
         public IObservable<Unit> Discard()
         {
